The advance adjustment list can keep showing entries that are already fully adjusted. The amount, SGST and CGST remainders, and the balance, are worked out in binary floating point, so an entry settled in several parts can leave a tiny false remainder. That may keep its row in the list and show a zero figure where the cell should be empty. An entry whose adjustments add up exactly to its figure should count as having nothing left. The matched totals that other parts of the form request should be free of this drift too, differing only in those stray last digits.

FillGrid takes a figure from each summary row, subtracts what the adjustment rows have already taken, and uses the remainder to decide whether the row is still open. For num, num2 and num3 that subtraction is done in double, on totals which SumMatchingRows has also built up in double. The TDS remainder d beside them is already a decimal, summed from decimals. So one of the four figures is exact for money and the other three are not.

The cause is ordinary binary rounding. Most amounts with paise have no exact double form, and each += in the loop rounds again. The final total can land a hair under the value the parts really add up to, and the subtraction then exposes the gap as a small positive number. The comments by the remainders say that a row is skipped only when all of them are at or below their thresholds, and that a remainder which doesn't exceed its threshold is shown as an empty cell. Those thresholds are probably zero, as the check on TDS is for a positive value; I still have to confirm that. With a zero threshold, any positive residue defeats both rules.

Take a summary SGST of 0.80 with two matched adjustments of 0.10 and 0.70, and a starting total of zero. Today indSGSTAmt becomes 0.7999999999999999, and num2 is about 1.1E-16 instead of 0. That is above zero, so the row stays in the list with a remainder that reads 0.00 under a two-decimal format. With decimal arithmetic the total is exactly 0.80, num2 is 0, and this figure no longer keeps the row open.

The error also goes the other way, which makes it easy to miss. A summary figure of 0.30 against 0.10 and 0.20 gives a total of 0.30000000000000004 today and a remainder of about -5.6E-17, which passes as settled by luck. In decimal it is simply 0. The example in the existing comment, 1000 less 300 and 100, gives 600 under both forms, so whole amounts hide the problem entirely.

One option is to round each remainder to two places before it is compared. I don't like that, because the display precision comes from amountFormat, and a fixed number of digits here would be a second and possibly conflicting rule. Raising the thresholds has the same flaw: I would be picking a tolerance, and a real remainder below it would vanish. Decimal needs neither choice, and it is how TDS is handled already.

I want the decimal work in both methods. Converting only at the subtraction would cure the short examples, since Convert.ToDecimal on a double keeps about fifteen significant digits and turns 0.7999999999999999 into 0.8. With a large amount and many adjustment rows, though, the accumulated error can climb into the digits that survive. Keeping the running totals in decimal stops it from building up at all, and each cell is converted once, while it is still as close as a double gets to the entered value.

The signature of SumMatchingRows has to stay as it is. The form's search code also calls it, passing a double key and taking the five out values, so I keep four doubles and one decimal and convert the decimal totals back at the end. That caller then receives totals that can differ from today's only in the stray trailing digits, which is what we want there as well. The starting values still come from the same looked-up constants, so a key that matches nothing returns what it returns now, assuming those constants are plain small numbers such as zero.

For reading cells I keep Numericfunctionforquery.ConvertDblfrmobj and convert its result, rather than switching to Conversion.ObjectToDecimal. The two may well treat blank or odd cells differently, and this change should not alter how a cell is parsed. The remainders go back to double after the subtraction, so whatever compares or formats them can stay untouched. The balance, remaining, goes through the same subtraction, because it suffers from the same drift and would otherwise be the one figure in the row still computed the old way. It keeps subtracting amnt, not calcAmt.

There is a limit to accept. Convert.ToDecimal throws an OverflowException for NaN, infinity or values beyond decimal's range, where double arithmetic would carry on silently. Such a value in an amount column would be corrupt data, so I don't add handling for it. Fifteen significant digits still cover two decimal places on figures up to the trillions, which is ample for these amounts.

A test should pin down the 0.80 case with parts of 0.10 and 0.70, and ten parts of 0.10 against 1.00, where the double sum is 0.9999999999999999. With all other remainders at zero, neither should produce a grid row. A further case should leave a genuine 0.01 outstanding and check that the row is still listed, so that the cure never swallows real money. It is also worth checking that a key without matching adjustments leaves the summary figures whole.

@@ -3,7 +3,9 @@
  * table has already taken against it, and handles a select-all checkbox for that list. FillGrid
  * reads summaryDataSet and rewrites detailGrid. For each summary row it calls SumMatchingRows,
  * which totals the adjustmentDataSet rows matching that row's key value. FillGrid subtracts those
- * totals and writes the remainders as formatted text. OnSelectAllChanged sets cells across the
+ * totals and writes the remainders as formatted text. Both the totals and the remainders are
+ * worked out in decimal, so a fully adjusted amount leaves exactly zero and not a tiny binary
+ * rounding residue. OnSelectAllChanged sets cells across the
  * grid's rows and then resets four flags that the form shares.
  */
 using System;
@@ -32,9 +34,10 @@
 					this.SumMatchingRows(Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(52876)]), out amnt, out calcAmt, out indSgstAmt, out indCgstAmt, out calcTdsAmt);
 					// Each remainder is the summary figure minus the adjusted total; a summary
 					// amount of 1000 with matched adjustments of 300 and 100 leaves 600.
-					double num = Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213592)]) - calcAmt;
-					double num2 = Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213332)]) - indSgstAmt;
-					double num3 = Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213351)]) - indCgstAmt;
+					// The subtraction is done in decimal, so 0.80 less 0.10 and 0.70 is exactly zero.
+					double num = SubtractAdjusted(dataRow[StringTable.LookupString(213592)], calcAmt);
+					double num2 = SubtractAdjusted(dataRow[StringTable.LookupString(213332)], indSgstAmt);
+					double num3 = SubtractAdjusted(dataRow[StringTable.LookupString(213351)], indCgstAmt);
 					decimal d = Conversion.ObjectToDecimal(dataRow[StringTable.LookupString(431483)]) - calcTdsAmt;
 					// Rows whose remainders are all at or below their thresholds, with no positive
 					// TDS remainder, are skipped and get no grid row.
@@ -45,7 +48,7 @@
 						this.detailGrid.Rows[rowIndex].Cells[ConstantLookup.ConstantLookup2(1160796)].Value = Convert.ToString(dataRow[StringTable.LookupString(400500)]).Trim();
 						// The balance subtracts amnt, which SumMatchingRows sums from a different
 						// column than calcAmt, so this figure is not the same as num.
-						double remaining = Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(573434)]) - amnt;
+						double remaining = SubtractAdjusted(dataRow[StringTable.LookupString(573434)], amnt);
 						this.detailGrid.Rows[rowIndex].Cells[ConstantLookup.ConstantLookup2(1160800)].Value = remaining.ToString(this.amountFormat);
 						// A remainder that doesn't exceed its threshold is shown as an empty cell
 						// rather than as a number.
@@ -67,15 +70,31 @@
 		}
 
 		/// <summary>
+		/// Reads a cell with the usual double conversion and turns the result into a decimal, which
+		/// drops the binary error beyond the fifteenth significant digit.
+		/// </summary>
+		private static decimal AmountCellToDecimal(object cellValue) {
+			return Convert.ToDecimal(Numericfunctionforquery.ConvertDblfrmobj(cellValue));
+		}
+
+		/// <summary>
+		/// Returns the summary cell's amount minus the adjusted total, subtracted in decimal.
+		/// </summary>
+		private static double SubtractAdjusted(object summaryValue, double adjustedTotal) {
+			return Convert.ToDouble(AmountCellToDecimal(summaryValue) - Convert.ToDecimal(adjustedTotal));
+		}
+
+		/// <summary>
 		/// Each out value starts from a looked-up constant, with TDS starting at decimal zero, and
 		/// then adds one column from every selected row. If the filter matches nothing, the initial
-		/// values are returned unchanged.
+		/// values are returned unchanged. The running totals are kept in decimal, so rounding errors
+		/// don't build up from row to row; all but TDS are handed back as doubles.
 		/// </summary>
 		private void SumMatchingRows(double remAmt, out double alWTCAmt, out double indAmt, out double indSGSTAmt, out double indCGSTAmt, out decimal indTdsAmt) {
-			alWTCAmt = ConstantLookup.LookupDouble(1160868);
-			indAmt = ConstantLookup.LookupDouble(1160876);
-			indSGSTAmt = ConstantLookup.LookupDouble(1160884);
-			indCGSTAmt = ConstantLookup.LookupDouble(1160892);
+			decimal alWTCTotal = Convert.ToDecimal(ConstantLookup.LookupDouble(1160868));
+			decimal indTotal = Convert.ToDecimal(ConstantLookup.LookupDouble(1160876));
+			decimal indSGSTTotal = Convert.ToDecimal(ConstantLookup.LookupDouble(1160884));
+			decimal indCGSTTotal = Convert.ToDecimal(ConstantLookup.LookupDouble(1160892));
 			indTdsAmt = default(decimal);
 			// The double is appended in its invariant-culture string form, as the filter
 			// expression expects.
@@ -83,12 +102,16 @@
 			for (int i = ConstantLookup.ConstantLookup2(1160900); i < dataTableFrmDatasetByIndex.Length; i += ConstantLookup.ConstantLookup2(1160904))
 			{
 				DataRow dataRow = dataTableFrmDatasetByIndex[i];
-				alWTCAmt += Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(1085220)]);
-				indAmt += Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213592)]);
-				indSGSTAmt += Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213332)]);
-				indCGSTAmt += Numericfunctionforquery.ConvertDblfrmobj(dataRow[StringTable.LookupString(213351)]);
+				alWTCTotal += AmountCellToDecimal(dataRow[StringTable.LookupString(1085220)]);
+				indTotal += AmountCellToDecimal(dataRow[StringTable.LookupString(213592)]);
+				indSGSTTotal += AmountCellToDecimal(dataRow[StringTable.LookupString(213332)]);
+				indCGSTTotal += AmountCellToDecimal(dataRow[StringTable.LookupString(213351)]);
 				indTdsAmt += Conversion.ObjectToDecimal(dataRow[StringTable.LookupString(431483)]);
 			}
+			alWTCAmt = Convert.ToDouble(alWTCTotal);
+			indAmt = Convert.ToDouble(indTotal);
+			indSGSTAmt = Convert.ToDouble(indSGSTTotal);
+			indCGSTAmt = Convert.ToDouble(indCGSTTotal);
 		}
 
 		/// <summary>
